RiskLabel does not always show the text that TextFormat describes. Any curly brace that is not part of {0} silently disappears. A stretch of text reading $#$ on its own is mistaken for the number. When TextFormat goes back to null, the label keeps showing the old sentence, even though later changes to Number or Color no longer reach it. The label should show everything except {0} exactly as written, put the bold, colored number only where {0} stands, carry no empty spans, and become empty when the format is cleared. Ordinary formats must look as they do today.

The label text is built by rewriting each {0} in TextFormat to {$#$}, splitting the result on single braces, and treating any part equal to $#$ as the place for the number. That works for a plain sentence with one placeholder. It works only because the format is assumed to hold no other braces and never to contain the marker itself. Nothing enforces either assumption, and the comment next to the split even admits that other braces are dropped.

Take TextFormat "Risk {low} {0}" with Number 7. The replacement gives "Risk {low} {$#$}", and the split gives "Risk ", "low", " ", "$#$" and an empty string. The user reads "Risk low 7", with the braces gone. If I split on the whole placeholder instead, the parts are "Risk {low} " and an empty string. The number goes between them and the label reads "Risk {low} 7".

The marker causes the second fault. A format that is just "$#$" contains no placeholder, yet it comes through the split as one part equal to the marker, so the number is shown in place of the text. The same happens to that text between two braces. It is an unlikely thing to write, but the marker exists only to survive a split on braces. Once the split is on {0} itself, no marker is needed and the collision cannot occur.

That is why I prefer this to a rarer marker or to escaping braces before the split: both would keep the indirection and only make the failure less likely. With n placeholders, splitting on the placeholder gives n + 1 literal parts, so position alone says where the number goes: before every part except the first. Formats with several {0} still get the number at each one, as they do now.

I also consider string.Format, since the property name hints at it. It returns one finished string, so I would lose the position of the number and could not make only that piece bold and colored. It also throws on a stray brace, which is a harsh result for a display text. So the rule stays narrow: {0} is the only placeholder, and everything else is literal. "{{" is therefore shown as two braces, and "{0:N0}", which today appears as "0:N0", appears with its braces. It is still not applied as a number format, but the unsupported item is now plainly visible.

Clearing the format is a separate fault. ChangeLabel returns at once when TextFormat is null, which makes sense before a format has ever arrived, but the handler for TextFormat calls the same method when the value goes back to null. The spans from the previous format then stay on screen, and later Number or Color changes hit the same early return, so the label shows a frozen number. I empty the label in the TextFormat handler rather than in ChangeLabel. The handler runs only on a change of value, so a null there means a format has just been taken away. A Number or Color set before any format still leaves the label untouched, as the comment above the early return promises.

The split also produces empty parts when the format begins or ends with {0}. For "{0} items" with Number 3, the present lines add three spans: an empty one, "3" and " items". I skip empty parts, so the result is the two spans "3" and " items", which read the same. An empty TextFormat yields a single empty part and so no spans at all, which still shows nothing. Code that indexes into the spans would see the difference, but that is improbable for a control that rebuilds them on every change.

While rewriting the loop I fill the FormattedString first and assign it to the label at the end, so the label goes straight from the old text to the complete new one instead of being blank and then growing span by span. The loop needs the index, so the list conversion and its LINQ import go, and System comes in for StringSplitOptions. The placeholder gets a named constant, and the class comment has to say that other braces are kept and that a null format empties the label.

A test should pin the span texts for "Risk {0} items", "{0} items", a format with two placeholders, "Risk {low} {0}" and "$#$", and check that only the number span is bold and carries Color. It should also set a format, set it to null, change Number, and expect no spans, then set a format again and expect the current Number. Texts that rely on stray braces vanishing will now show them; whether any page has such a text still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a colored box next to a label whose text comes from TextFormat, with the {0} placeholder
- * replaced by Number in bold and in Color. Any change to Color, TextFormat or Number makes
- * ChangeLabel rebuild every span of the label from scratch, and a change to Color also recolors
- * the box.
+ * replaced by Number in bold and in Color. The rest of TextFormat, other braces included, is
+ * shown as written. Any change to Color, TextFormat or Number makes ChangeLabel rebuild every
+ * span of the label from scratch, and a change to Color also recolors the box. Setting
+ * TextFormat back to null empties the label.
  */
-using System.Linq;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RiskLabel : ContentView
     {
+        // The only part of TextFormat that is not literal text.
+        private const string NumberPlaceholder = "{0}";
+
         public static readonly BindableProperty ColorProperty =
            BindableProperty.Create("Color", typeof(Color), typeof(RiskLabel), propertyChanged: (bindable, oldValue, newValue) =>
            {
@@ -33,22 +37,26 @@
             // shows once a format arrives.
             if (riskLabel.TextFormat == null) return;
             var label = riskLabel.label;
-            label.FormattedText = new FormattedString();
-            // Turning the placeholder into {$#$} makes it a separate part after the split on
-            // braces. For example, "Risk {0} items" gives "Risk ", "$#$" and " items". Any other
-            // braces are dropped, and a format that begins with {0} gives a leading empty span.
-            var parts = riskLabel.TextFormat.Replace("{0}", "{$#$}").Split(new char[] { '{', '}' });
-            parts.ToList().ForEach(item =>
+            var formattedText = new FormattedString();
+            // Splitting on the whole placeholder leaves only literal text in the parts, so the
+            // number belongs before every part except the first. For example, "Risk {0} items"
+            // gives "Risk " and " items" with the number between them. Any other braces stay in
+            // the literal text.
+            var parts = riskLabel.TextFormat.Split(new string[] { NumberPlaceholder }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
             {
-                if (item == "$#$")
+                if (i > 0)
                 {
-                    label.FormattedText.Spans.Add(new Span { Text = riskLabel.Number.ToString(), TextColor = riskLabel.Color, FontAttributes = FontAttributes.Bold });
+                    formattedText.Spans.Add(new Span { Text = riskLabel.Number.ToString(), TextColor = riskLabel.Color, FontAttributes = FontAttributes.Bold });
                 }
-                else
+
+                // A format that begins or ends with {0} gives an empty part, which needs no span.
+                if (parts[i].Length > 0)
                 {
-                    label.FormattedText.Spans.Add(new Span { Text = item });
+                    formattedText.Spans.Add(new Span { Text = parts[i] });
                 }
-            });
+            }
+            label.FormattedText = formattedText;
 
         }
 
@@ -56,7 +64,15 @@
         public static readonly BindableProperty TextFormatProperty =
             BindableProperty.Create("TextFormat", typeof(string), typeof(RiskLabel), propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ChangeLabel((RiskLabel)bindable);
+                var riskLabel = (RiskLabel)bindable;
+                if (newValue == null)
+                {
+                    // ChangeLabel does nothing without a format, so the text built from the
+                    // previous one is cleared here.
+                    riskLabel.label.FormattedText = new FormattedString();
+                    return;
+                }
+                ChangeLabel(riskLabel);
             });
 
         public string TextFormat
